The recharge reward data says how much has been recharged, what each tier needs and whether it has been claimed, but it never says what that means. Every screen has to work out for itself whether a tier is out of reach, ready to claim or already claimed, and nothing answers what the next goal is or how much is still missing. Let the activity data give those answers itself, and let a tier be looked up by its index, so the rule lives in one place. The message layout, tier order and existing fields must stay as they are.

ChargeRewardActivityInfo holds m_nChargeGrandTotal next to m_ListRewardInfo, and each ChargeRewardInfo holds m_nIndex, m_nTarget and m_bAlreadyGet. Those are all the facts needed to say where the player stands on a tier, yet they are only plain public fields. The data arrives, is stored, and the meaning of the three values taken together is left to whoever reads them.

That gap already has a cost in the client. One place tests the total against m_nTarget together with !m_bAlreadyGet, another tests m_bAlreadyGet first and then compares m_nChargeGrandTotal with m_nTarget, and a third walks the list comparing m_nIndex to find the tier to mark as claimed. They agree today, but only because each author wrote the same rule by hand.

The rule itself is small. A claimed tier is claimed whatever the total says; otherwise it can be claimed once the total is at least the target, and below that it is out of reach. These are three exclusive states, so I prefer an enum to a pair of booleans. Two booleans such as reached and claimed would push the order of the tests back onto the caller, which is the very thing I want to settle once.

The state belongs on ChargeRewardInfo, because the target and the claimed flag live there, but the tier does not know the total. I could give each tier a back reference to its activity, or store a computed state while decoding. Both go stale or tangle the types: the total is assigned from outside as well as decoded, so a state computed at decode time would be wrong as soon as the total moved. Passing the total into GetState keeps the tier free of hidden links and the answer always current.

On the activity I want three queries. FindReward takes an index and returns the tier or null. HasCanGetReward says whether anything is waiting to be claimed, which is what a reminder mark on the activity needs. GetNextReward returns the closest tier that is still out of reach. The last two supply m_nChargeGrandTotal themselves, so a caller cannot pass in the wrong number.

Take a total of 350 and three tiers: index 1 with target 100 and claimed, index 2 with target 300 and unclaimed, index 3 with target 1000 and unclaimed. At present the object offers those raw numbers and nothing more. With the new queries the states are already claimed, can be claimed and not reached in that order, HasCanGetReward is true, GetNextReward gives the tier with index 3, and its GetShortfall is 650.

The boundary deserves care. With a total of exactly 300 the second tier counts as claimable, since the comparison is greater than or equal, which matches how the client judges it now. With 299 it is not reached and the shortfall is 1. A strict comparison would hide a reward from somebody who recharged precisely the amount asked for.

For GetNextReward I do not want to rely on the list being sorted by target. The tiers stay in the order the message lists them, and nothing in the decoding promises that this is ascending. Suppose the total is 50 and the list has a tier of 1000 before one of 300: taking the first unreached entry would name 1000, while the closest goal is 300 with 250 to go. So the whole list is scanned and the smallest target wins, with the earlier entry kept on a tie. Sorting the list instead would be simpler to read, but it would change the order the screens display, so I leave the list alone.

GetShortfall returns zero for any tier whose state is not the unreached one. That covers a claimed tier whose target is above the current total, which could happen if the claimed flag and the total ever arrive out of step; telling the player that more money is needed for a reward already received would be absurd. The subtraction stays in int. It could only wrap for a negative total against an enormous target, and both are amounts that are probably never negative.

FindReward takes an int although m_nIndex is a byte. The index may travel through the client in a wider type, and an int parameter accepts either without a cast, while a value outside the byte range simply matches nothing. An absent tier gives null rather than an exception, because a claim reply for a tier that is no longer in the list is conceivable and the caller can decide what to do with it. The list field is public and can be set to null, and it can hold null entries, so all three queries treat those as having no tier there.

One consequence of handing out tiers needs to be written down. doDecode clears the list and fills it with new ChargeRewardInfo objects, so a tier fetched earlier and kept by a screen no longer belongs to the activity after the next decode. Marking that old object as claimed would have no effect on HasCanGetReward. I do not want to reuse the objects to avoid this; a note beside the clearing is enough, and callers can look the tier up again by index.

The queries deliberately judge only the tiers and the total. They do not consult the start and end times, because the data class receives those as raw numbers and whether a reward can still be collected after the end is for the server to say. They do not consult CheckSelfActivityType either: a fresh object has an empty list and answers false or null anyway. The encoding and decoding calls keep their order and types, so both ends of the connection keep understanding each other, and every existing field stays public and writable for the code that assigns it directly.

Tests should pin the three states around the boundary, at 299, 300 and 301 for a target of 300, and the precedence of the claimed flag at a total below the target. They should check GetNextReward with an unsorted list, with equal targets and with every tier reached, where it returns null. FindReward needs a hit, a miss and a list containing a null entry. Last, raising m_nChargeGrandTotal on an existing object should change HasCanGetReward at once, which proves that no state is being cached. Moving the screens over to these queries can follow separately, since their own comparisons remain correct.

@@ -5,6 +5,8 @@
  * fields are read or written only when CheckSelfActivityType matches the recharge type. The tier
  * list is a UInt16 count followed by that many tiers, each read by ChargeRewardInfo in the same
  * order its doEncode writes.
+ * The claim state of a tier is not sent. It follows from the recharge total, the tier's target and
+ * its claimed flag, and is worked out on request by the query methods below.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,14 @@
         public string m_strTitle = string.Empty;
         public string m_strContent = string.Empty;
 
+        /// <summary>
+        /// Amount recharged so far. The tier queries compare it with each tier's target.
+        /// </summary>
         public int m_nChargeGrandTotal;
 
+        /// <summary>
+        /// The tiers in the order they were received, which need not be ascending by target.
+        /// </summary>
         public List<ChargeRewardInfo> m_ListRewardInfo = new List<ChargeRewardInfo>();
 
 
@@ -43,7 +51,8 @@
                 this.m_strContent = DataIn.GetPerfixString();
                 this.m_nChargeGrandTotal = DataIn.GetInt();
                 // Cleared before refilling, so decoding again into the same instance replaces the
-                // tiers rather than adding to them.
+                // tiers rather than adding to them. A tier fetched with FindReward before this is
+                // no longer part of the activity and has to be looked up again.
                 this.m_ListRewardInfo.Clear();
                 UInt16 nNum = DataIn.GetUShort();
                 for (Int32 i = 0; i < nNum; i++)
@@ -60,6 +69,46 @@
             return this.m_ActivityType == (byte)ECumulativeActivityType.ECumulativeActivityType_RechargeReward;
         }
 
+
+        /// <summary>
+        /// Returns the tier with the given index, or null when there is none.
+        /// </summary>
+        public ChargeRewardInfo FindReward(int nIndex)
+        {
+            return this.m_ListRewardInfo == null ? null
+                : this.m_ListRewardInfo.Find(t => t != null && t.m_nIndex == nIndex);
+        }
+
+        /// <summary>
+        /// True when at least one tier is reached by the current total and not claimed yet.
+        /// </summary>
+        public bool HasCanGetReward()
+        {
+            return this.m_ListRewardInfo != null && this.m_ListRewardInfo.Exists(
+                t => t != null && t.GetState(this.m_nChargeGrandTotal) == EChargeRewardState.EChargeRewardState_CanGet);
+        }
+
+        /// <summary>
+        /// Returns the unreached tier with the lowest target, or null when none is left. The whole
+        /// list is scanned because its order is not guaranteed; on equal targets the first wins.
+        /// </summary>
+        public ChargeRewardInfo GetNextReward()
+        {
+            ChargeRewardInfo NextInfo = null;
+            for (int i = 0; this.m_ListRewardInfo != null && i < this.m_ListRewardInfo.Count; i++)
+            {
+                ChargeRewardInfo ItemInfo = this.m_ListRewardInfo[i];
+                if (ItemInfo == null || ItemInfo.GetState(this.m_nChargeGrandTotal) != EChargeRewardState.EChargeRewardState_NotReached)
+                {
+                    continue;
+                }
+                if (NextInfo == null || ItemInfo.m_nTarget < NextInfo.m_nTarget)
+                {
+                    NextInfo = ItemInfo;
+                }
+            }
+            return NextInfo;
+        }
 
         public override void doEncode(NetWriteBuffer DataOut)
         {
@@ -83,6 +132,16 @@
         }
     }
 
+    /// <summary>
+    /// Where the player stands on one tier. Worked out on the client, never sent.
+    /// </summary>
+    public enum EChargeRewardState
+    {
+        EChargeRewardState_NotReached,
+        EChargeRewardState_CanGet,
+        EChargeRewardState_AlreadyGet,
+    }
+
     public class ChargeRewardInfo
     {
         public byte m_nIndex;
@@ -90,7 +149,11 @@
         public List<RewardItemElem> m_listItem = new List<RewardItemElem>();
         public int m_nMoney;
         public int m_nBindMCoin;
+        /// <summary>
+        /// Claimed flag. Once set it decides the state, whatever the recharge total is.
+        /// </summary>
         public bool m_bAlreadyGet;
+
        /// <summary>
        /// Reads one tier. The items come between the target and the money amounts, and the claimed
        /// flag comes last; doEncode keeps the same layout.
@@ -121,6 +184,28 @@
             DataOut.PutInt(this.m_nBindMCoin);
             DataOut.PutBool(this.m_bAlreadyGet);
         }
+
+        /// <summary>
+        /// State of this tier for the given recharge total. A total equal to the target reaches it.
+        /// </summary>
+        public EChargeRewardState GetState(int nChargeTotal)
+        {
+            if (this.m_bAlreadyGet)
+            {
+                return EChargeRewardState.EChargeRewardState_AlreadyGet;
+            }
+            return nChargeTotal >= this.m_nTarget
+                ? EChargeRewardState.EChargeRewardState_CanGet
+                : EChargeRewardState.EChargeRewardState_NotReached;
+        }
+
+        /// <summary>
+        /// Amount still to recharge for this tier; zero when it is reached or already claimed.
+        /// </summary>
+        public int GetShortfall(int nChargeTotal)
+        {
+            return GetState(nChargeTotal) == EChargeRewardState.EChargeRewardState_NotReached ? this.m_nTarget - nChargeTotal : 0;
+        }
     }
 
 }
